The dynamic timer skips its callback on the tick that ends each stage, so a stage polls once less than its tick count says, and a one-tick stage never polls at all. Every tick a stage is configured for should poll, so that a change is not noticed late.

Each stage counts ticks in the `Device.StartTimer` callback. When `++tickCount` reaches `maxTickCount`, the callback goes straight to scheduling the next stage and returns false, and `timerFunc` is called only on the path below that branch. The closing tick is therefore spent on the handover alone. The comment there admits it, yet `DynamicTimerInterval` describes `TickCount` as the number of ticks a stage lasts, and nothing in that description warns that one of them is silent.

Take a stage with Interval 1000 and TickCount 2, followed by one with Interval 500 and TickCount 4. Today the callback runs at about 1000 ms, nothing happens at 2000, and the next poll comes at about 2500, a gap longer than either interval. With the closing tick polling too, the calls fall at about 1000, 2000 and 2500. A stage with TickCount 1 goes from no call to one.

Changing the comparison to `>` would also give the right number of calls, but each stage would then last one extra interval before the handover, against what `TickCount` promises. I prefer to keep the timing and call `timerFunc` inside the closing branch, before the next stage is scheduled. Its result has to count there: false must end the chain, as it does on any other tick, so the callback returns before `Task.Run`. On a last stage that is not endless, the timer stops after that call whatever the result. The endless last stage never enters the branch and behaves as before.

A TickCount of 0 currently gives one silent interval and then the next stage, which somebody may use as a plain delay. Comparing `tickCount == maxTickCount` keeps that, since the counter is already 1 on the first tick. Tests should pin down the number of calls for TickCount 0, 1 and 2, and that false on a closing tick starts no further stage. Callers will notice one more call per completed stage, so both comments need to say so.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// One stage of a dynamic timer: Interval is the tick period in milliseconds, and TickCount is
-    /// how many ticks the stage lasts before the next stage starts.
+    /// how many ticks the stage lasts before the next stage starts. The timer's callback is called
+    /// on each of these ticks, including the last one.
     /// </summary>
     public struct DynamicTimerInterval
     {
@@ -244,10 +245,17 @@
 
             Device.StartTimer(TimeSpan.FromMilliseconds(intervals[currentInterval].Interval), () =>
             {
-                // The tick that reaches TickCount ends the stage without calling timerFunc, so
-                // timerFunc runs TickCount − 1 times per stage; e.g. TickCount 2 gives one call.
+                // The tick that reaches TickCount ends the stage, but it calls timerFunc first, so
+                // timerFunc runs TickCount times per stage; e.g. TickCount 2 gives two calls. A
+                // TickCount of 0 gives no call, only a delay of one interval.
                 if (!isLastForeverTimer && ++tickCount >= maxTickCount)
                 {
+                    // A false result ends the whole chain here, as it does on any other tick.
+                    if (tickCount == maxTickCount && !timerFunc())
+                    {
+                        return false;
+                    }
+
                     if (!isLastTimer)
                     {
                         // The next stage is started from a separate task, while this stage's timer
